List Dependent Incidents For Change picks out relationships by the name "RFC was created from this incident:" and is meant to ignore letter case. That only holds under some cultures. With Turkish casing rules, a name stored as "RFC WAS CREATED FROM THIS INCIDENT:" is passed over, so the incident silently goes missing from the output list. The same ticket should give the same list whatever culture the process runs under. Case, surrounding white space and empty names should otherwise be treated as they are now. A name that matches only through one culture's own casing rules need not match any more.

The query in DoRun keeps a relationship when its name, lowercased and trimmed, equals the fixed phrase "RFC was created from this incident:", also lowercased and trimmed. The comment above it promises that an upper-case name with stray spaces matches. Both ToLower calls take no argument, so they follow the current culture of the thread. Lowering both sides looks symmetrical, and under English rules it is.

The symmetry breaks where a culture maps the letter I differently. In Turkish, capital I lowers to the dotless ı, while a small i stays as it is. The fixed phrase already has small letters in "this incident", so it lowers to "rfc was created from this incident:". A stored name in capitals lowers to "rfc was created from thıs ıncıdent:". Equals then compares character by character and returns false. Nothing fails loudly: the relationship is dropped, and if it was the only one, the output variable receives an empty array, which reads as a change with no dependent incident.

Full capitals are not needed to hit this. "RFC Was Created From This Incident:" has one capital I, and under Turkish rules its last word becomes "ıncident:", which is enough to miss. Under the new comparison both names are equal to the phrase in every culture. The padded name from the existing comment, " RFC WAS CREATED FROM THIS INCIDENT: ", is trimmed first and matches as well. The exact phrase matches both before and after.

The phrase is a fixed English marker, not text to be sorted or shown by a reader's language rules, so an ordinal comparison that ignores case is the right tool. StringComparison.OrdinalIgnoreCase says that directly and needs no lowered copies. Swapping ToLower for ToLowerInvariant on both sides would also cure the capital I, but it leaves the intent spread over two conversions that must be kept in step. CurrentCultureIgnoreCase would keep the very dependence I want to remove.

There is one case where the result narrows. Under Turkish rules a name written with the dotted capital İ, as in "RFC WAS CREATED FROM THİS İNCİDENT:", lowers to the phrase today and is kept. Ordinal comparison treats İ as a different letter from i, so that name no longer matches. I accept this, because such a match depends on where the process runs, and accepting extra spellings would mean deciding which cultures count. The task says as much, so it should not surprise anyone.

The rest of the filter has to stay put. A null or empty name is still rejected before Trim is called, so there is no new exception. A name made only of spaces trims to an empty string and fails the comparison, as it does now. The phrase has no white space at its ends, so trimming it contributes nothing and I leave that out. The filter still yields the matching relationships in the order they arrive, and the array written to the output variable is built in the same way.

I want the phrase in a named constant and the test in a small private method taking the name as a string. That gives the rule about case, white space and culture one place to be stated, and the query then reads as what it selects. The comment over the query describes lowercasing both sides, which stops being true, so it has to change, and the opening description of the file should mention the culture independence. Callers set ChangeTicketTrackingId and, in one case, RelatedProcessListVariable; neither property changes, and neither do the stream keys.

A test should set the thread's current culture to tr-TR, run the component against a relationship named in capitals, and expect it in the output, then restore the culture. The same name under en-US should give the same result. I would add the padded name, an empty name and an unrelated name, to pin down that the filter has not become looser. The gateway supplies the relationships, so such a test probably needs a stand-in for it that returns chosen names.

@@ -1,7 +1,9 @@
 /*
  * Finds the incidents a change ticket depends on. It reads the ticket's process relationships from
  * the reporting storage gateway and keeps only those whose name marks the ticket as raised from an
- * incident. The ticket's tracking id comes from a literal value or a workflow variable. The kept
+ * incident. The name is matched without regard to letter case or surrounding white space, and the
+ * match does not depend on the culture the process runs under. The ticket's tracking id comes from
+ * a literal value or a workflow variable. The kept
  * relationships are written as an array into the workflow variable named by
  * RelatedProcessListVariable, which GetAddedData adds to the component's declared data.
  * WriteToStream saves both settings and ReadFromStream restores them.
@@ -26,6 +28,13 @@
 	[ComponentName("List Dependent Incidents For Change")]
 	public class ListDependentIncidentsForChangeComponent : SimpleChangeProcessComponent
 	{
+		/// <summary>
+		/// Name of the relationship that ties a change ticket to the incident it was raised from.
+		/// It is a fixed marker, not display text, so compare it through IsCreatedFromIncident
+		/// and never by the casing rules of the current culture.
+		/// </summary>
+		const string CreatedFromIncidentRelationshipName = "RFC was created from this incident:";
+
 		VariableOrValueDataType _changeTicketTrackingId = new VariableOrValueDataType(typeof(string));
 
 		/// <summary>
@@ -69,10 +78,11 @@
 		    var reportingStorageGateway = new ProcessReportingServiceFacade(GetProxy<ReportingStorageGatewayService>(data));
 		    var relationships = reportingStorageGateway.ListProcessRelationshipsForTrackingId(GetSessionID(data),
 		                                                                                      ChangeTicketTrackingId.GetString(data));
-		    // Both sides are lowercased and trimmed before comparing, so " RFC WAS CREATED FROM
-		    // THIS INCIDENT: " matches. A null or empty name is skipped before the comparison is
-		    // reached.
-		    var incidents=(from relationship in relationships where !string.IsNullOrEmpty(relationship.Name) && "RFC was created from this incident:".ToLower().Trim().Equals(relationship.Name.ToLower().Trim()) select relationship).ToList();
+		    // Only the name decides whether a relationship is kept. IsCreatedFromIncident holds the
+		    // rules for letter case, white space and missing names.
+		    var incidents = (from relationship in relationships
+		                     where IsCreatedFromIncident(relationship.Name)
+		                     select relationship).ToList();
             // With no matching relationship, an empty array rather than null is stored, so the
             // variable is set after every completed run.
             data[RelatedProcessListVariable] = incidents.ToArray();
@@ -101,5 +111,21 @@
             ChangeTicketTrackingId = info.GetValue<VariableOrValueDataType>("ChangeTicketTrackingId");
             RelatedProcessListVariable = info.GetString("RelatedProcessListVariable");
         }
+
+        /// <summary>
+        /// Tells whether a relationship name marks the change ticket as raised from an incident.
+        /// Letter case and surrounding white space are ignored, so " RFC WAS CREATED FROM THIS
+        /// INCIDENT: " matches. A null or empty name never does.
+        /// </summary>
+        static bool IsCreatedFromIncident(string relationshipName)
+        {
+            if (string.IsNullOrEmpty(relationshipName))
+            {
+                return false;
+            }
+
+            // Ordinal, because under Turkish rules a capital I does not lower to the i in the marker.
+            return string.Equals(CreatedFromIncidentRelationshipName, relationshipName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
